Pausing and resuming through the shared pause helper loses any game speed other than normal. If the game runs at double speed and the player pauses, resuming always snaps time back to 1. Resuming should bring back whatever time scale was in effect before the pause, even if pause is requested twice in a row, so speed-up settings survive a pause.

Today `TimeScale(true)` sets `Time.timeScale` to 0 and `TimeScale(false)` sets it to 1. The comment on the resume branch already admits the weakness: an earlier scale other than 1 is not restored. Nothing records the scale at the moment of pausing, so the resume branch has no way to return to it. Any feature that changes the game speed, such as a fast-forward button or a slow-motion effect, is silently cancelled by a pause and resume. Take a game running at 2 that is paused and resumed: today it ends up at 1.

I want the pause helper to remember the scale itself. It needs two static fields next to the other shared state. One holds the scale before the pause, starting at 1. The other records whether the helper has paused time. Another approach would be for callers to pass the scale to restore, but that changes the signature every caller relies on and pushes the bookkeeping onto them. Reading `Time.timeScale` at pause time keeps the call sites as they are. Recording the scale unconditionally on each pause would also be wrong. A second `TimeScale(true)` while already paused would store 0, and the next resume would leave the game frozen. So only the first pause of a run records the scale, and the flag guards it.

There are several edge cases. If the recorded scale is 0 or negative, for example because something else had already stopped time before the pause, restoring it would keep the game stuck. In that case resume falls back to 1. A resume that comes without a preceding pause keeps today's behaviour and sets 1. Callers that use `TimeScale(false)` as a "start the game" call still get normal speed. The resume branch always clears the flag, so the next pause records afresh. The log texts "暂停游戏" and "开始游戏" stay as they are. The existing comment about resuming always setting 1 becomes false, so it is rewritten to describe the restore and the fallbacks.

Worked examples:
- With the scale at 2, pause then resume: today this gives 1; afterwards it gives 2.
- With the scale at 0.5, pause, pause again, then resume: today this gives 1; afterwards it gives 0.5, because the second pause does not overwrite the recorded value.
- With the scale at 1 and the normal pause/resume cycle: 1 before and after, so ordinary play is unaffected.

A test should pin down three cases. Setting 2, pausing and resuming must return 2. A double pause followed by a resume must return the original scale. A resume with no pause must give 1. Because the state is static, such tests probably need to run a resume first to clear the flag, much as the test setup already clears `statisticsDic`.

@@ -29,6 +29,14 @@
         /// 玩家
         /// </summary>
         public static PlayerData player { get { return Player.player; } set { Player.player = value; } }
+        /// <summary>
+        /// 暂停前的时间缩放
+        /// </summary>
+        static float timeScaleBeforePause = 1;
+        /// <summary>
+        /// 是否由TimeScale暂停
+        /// </summary>
+        static bool isTimePaused = false;
 
         /// <summary>
         /// 获取数据
@@ -451,6 +459,13 @@
         {
             if (isPause)
             {
+                // Only the first pause records the scale, so a second pause in a row does not
+                // overwrite it with 0.
+                if (!isTimePaused)
+                {
+                    timeScaleBeforePause = Time.timeScale;
+                    isTimePaused = true;
+                }
                 // At 0, Unity stops scaled time, so Time.deltaTime is 0 and FixedUpdate stops
                 // running, while unscaled time keeps going.
                 Time.timeScale = 0;
@@ -458,8 +473,18 @@
             }
             else
             {
-                // Resuming always sets 1, so an earlier scale other than 1 is not restored.
-                Time.timeScale = 1;
+                // Resuming after a pause restores the scale in effect before it, such as 2 for a
+                // doubled game speed; a recorded scale of 0 or less falls back to 1, and a resume
+                // without a pause still sets 1.
+                if (isTimePaused && timeScaleBeforePause > 0)
+                {
+                    Time.timeScale = timeScaleBeforePause;
+                }
+                else
+                {
+                    Time.timeScale = 1;
+                }
+                isTimePaused = false;
                 Debug.Log("开始游戏");
             }
 
